The linear dimension contract declares LengthScale and LengthRound but never says how they turn a measured distance into the number a dimension shows. Every concrete linear or parallel dimension has to guess. A zero or negative rounding step, a non-finite scale, and rounding at exact midpoints can each come out differently from one implementation to the next, so the same geometry may be labelled with different values. The base class should provide one defined conversion that any subclass can call, and the documentation of both properties should state what their values mean. No subclass should have to implement anything new.

Today the class is pure contract. LengthScale and LengthRound are bare abstract doubles between LengthUnitFormatType and SeparateText, with no summary at all. The header comment says only that the class carries "length formatting". Nothing says whether the scale multiplies or divides, whether the round value is a step or a number of decimals, or what zero, a negative value or NaN means. Every implementation therefore has to invent its own rule. Two sibling dimension types with identical settings can then show different text for the same distance, and that is the defect I want to remove.

The weak spots follow from the arithmetic any implementer would write. If the round value is used as a divisor with no check, zero gives an infinite quotient or NaN. If it is negative, some implementations take the absolute value and others reject it. And Math.Round with no mode uses banker's rounding. Take a measured distance of 7.25, a scale of 1 and a round value of 0.5. Dividing gives 14.5, banker's rounding gives 14, and the label reads 7.0. An implementation that rounds half away from zero reads 7.5. Both look reasonable, and they disagree.

I want the rule written once in the base class, in a form that adds no requirement to subclasses. The header comment warns that any abstract member added here becomes mandatory for every concrete subclass, including those under ParallelDimensionShape. So the new members must be concrete. One is a public, non-virtual method that takes the measured distance and returns the displayed length. The other is a protected static helper that does the rounding, so a subclass can round other lengths the same way. ParallelDimensionShape only derives from this class, so it and anything below it keep compiling unchanged.

I considered making LengthScale and LengthRound virtual with validating setters, or wrapping them around protected abstract cores. The second would force every existing concrete subclass to change how it overrides them. Worse, an override would silently bypass the validation anyway. Leaving both properties abstract and putting the rule in a method that reads them keeps the storage choice with the implementations. It also gives one place where the meaning is fixed.

The rule itself: multiply the measured distance by LengthScale, then round to the nearest multiple of the absolute value of LengthRound, with midpoints going away from zero. A scale that is NaN or infinite leaves the distance unscaled, because any result it produced would be meaningless. A scale of exactly zero stays literal and yields zero; that is what the user set. A rounding step of zero, NaN or infinity disables rounding, and the sign of the step is ignored. Midpoints go away from zero so that lengths of opposite sign round symmetrically, and so that 7.25 with a step of 0.5 reads 7.5, which matches how people read halves on a drawing.

Dividing by a decimal step and multiplying back leaves binary noise: 23 times 0.1 gives 2.3000000000000003, not 2.3. A formatter with many digits would show that noise. So after stepping, the helper rounds the result to 12 decimal places. That is far below any sensible drawing precision but clears the noise. Math.Round accepts up to 15 digits, so 12 is a valid argument. For very large magnitudes the extra rounding is harmless, because a double has no fractional digits to spare there anyway.

The file scope namespace gives no guarantee that System is imported, and both Math and MidpointRounding live there. So I add an explicit using System directive before the namespace line. If the project already enables implicit global usings, the duplicate is at most an informational note, not an error. I also reflow the header comment to state the shared rule. The summaries on LengthScale and LengthRound spell out the non-finite and zero cases so implementers know what the base class assumes.

Two worked examples. With a distance of 12.345, a scale of 2 and a round value of 0.5, the scaled value is 24.69. Dividing by 0.5 gives 49.38, which rounds to 49, so the display length is 24.5. With the same inputs and a round value of 0, rounding is skipped and the result is 24.69. Under the present code neither answer is defined at all; each implementation decides.

Nothing that callers do today changes. No existing member is renamed, retyped or removed, and every abstract member keeps its signature. One point still needs checking: a concrete subclass might already declare a member named GetDisplayLength or RoundToIncrement. If so, the compiler would warn about hiding, and that subclass should probably switch to the base version.

Tests should pin down the following. Scale then round on an ordinary case. The 7.25 / 0.5 midpoint reading 7.5, and its negative counterpart reading -7.5. A zero, negative, NaN and infinite step, where a negative step behaves like its absolute value and the others leave the scaled value untouched. A NaN scale returning the distance unchanged. A zero scale returning zero. And a step of 0.1 on 2.3 returning exactly 2.3.

@@ -2,10 +2,14 @@
  * Declares the abstract contract for a linear dimension on DimensionShape. It is measured between
  * a start point and an end point and placed by a projection line length, a projection angle and a
  * dimension angle. It carries start/end pairs for dimension lines, arrows, outside lengths and
- * projection lines, plus length formatting and projection line styling. ParallelDimensionShape
- * derives from this class, so any abstract member added here becomes a requirement for every
- * concrete subclass, including those under ParallelDimensionShape.
+ * projection lines, plus length formatting and projection line styling. Length formatting follows
+ * one shared rule implemented here: a measured distance is multiplied by LengthScale and then
+ * rounded to the nearest multiple of LengthRound, so every subclass reports the same value for the
+ * same geometry. ParallelDimensionShape derives from this class, so any abstract member added here
+ * becomes a requirement for every concrete subclass, including those under ParallelDimensionShape.
  */
+using System;
+
 namespace ObleTia.WelnoRex;
 
 public abstract class LinearDimensionShape : DimensionShape
@@ -74,9 +78,30 @@
 
     public abstract LengthUnitFormatType LengthUnitFormatType { get; set; }
 
+    /// <summary>
+    /// Factor applied to the measured distance before rounding. A value that is not a finite
+    /// number leaves the measured distance unscaled.
+    /// </summary>
     public abstract double LengthScale { get; set; }
 
+    /// <summary>
+    /// Rounding increment for the scaled length. Zero, or a value that is not a finite number,
+    /// disables rounding; the sign of the increment is ignored.
+    /// </summary>
     public abstract double LengthRound { get; set; }
+
+    /// <summary>
+    /// Returns the length shown by this dimension for the given measured distance between
+    /// StartPoint and EndPoint, applying LengthScale and then LengthRound.
+    /// </summary>
+    public double GetDisplayLength(double measuredLength)
+    {
+        double scale = LengthScale;
+        double scaled = double.IsNaN(scale) || double.IsInfinity(scale)
+            ? measuredLength
+            : measuredLength * scale;
+        return RoundToIncrement(scaled, LengthRound);
+    }
 
     /// <summary>
     /// SeparateText uses the same DimensionSeparateTextType as the arc, diameter and radius
@@ -106,6 +131,23 @@
 
     public abstract int ProjectionLineLinewidthNumber { get; set; }
 
+    /// <summary>
+    /// Rounds value to the nearest multiple of increment, with midpoints rounded away from zero so
+    /// that positive and negative lengths round symmetrically.
+    /// </summary>
+    protected static double RoundToIncrement(double value, double increment)
+    {
+        double step = Math.Abs(increment);
+        if (step == 0.0 || double.IsNaN(step) || double.IsInfinity(step))
+        {
+            return value;
+        }
+
+        double rounded = Math.Round(value / step, MidpointRounding.AwayFromZero) * step;
+        // Snap away binary noise such as 2.3000000000000003 for a step of 0.1.
+        return Math.Round(rounded, 12);
+    }
+
     protected LinearDimensionShape()
     {
     }
